When a tap survey entry is read from its blob, any value stored under a letter the class does not know is dropped without a trace. The loading code then cannot tell a complete entry from one that lost data, for instance a blob written with a different set of letters. Callers should be able to ask an entry whether this happened and for which letters. Reading and writing must otherwise behave as today.

The blob constructor dispatches each token through a switch whose last case is `PermanentTapHandleItemNid`, and nothing after it catches a token that matches none of the cases. Such a token falls through and its value is lost. The finished object looks exactly like one read from a blob that never held the value. That matters because the upload code builds an entry from a stored value and also writes entries out again with `ToBlob`. If a loaded entry is later saved again, the unknown value is probably gone for good, and at no point could anyone have noticed.

I want the entry to remember which letters it failed to place. A `default` case is the natural spot, since it runs for precisely the tokens the other cases do not claim, and it stays correct if someone adds a case later. The letters go into a private string that starts empty, exposed through a read-only `UnrecognizedTokens` property, with `HasUnrecognizedTokens` for callers that only need a yes or no. A string suits this because each token is a single character and the result can go straight into a message.

I considered throwing on an unknown token, but that would turn blobs that load today into failures, and losing a whole survey over one extra value is worse than losing the value. I also considered keeping the unknown values and writing them back. That would change what is written, and it depends on whether a field of unknown type can be read as text and stored again unharmed, which would have to be checked in `TokenBlob` first. Reporting the letters is the smaller step, and it leaves the stored format alone. The property comment says plainly that the values themselves are not kept, so nobody mistakes this for preservation.

Take a blob that carries 8 under `g`, then two values under `x` and one under `h`. Under the present lines 8 reaches the permanent list and the other three vanish. Under the new lines 8 is collected in the same way, `UnrecognizedTokens` is "xh" and `HasUnrecognizedTokens` is true. Each letter is recorded once, in the order first met, because list-like values may repeat their token many times and a long run of the same letter says nothing more. A blob holding only the `g` value gives an empty string and false. An entry built from separate values never runs the switch, so it also reports an empty string and false, never null.

A test should pin down those results: a blob with only known letters, one with a repeated unknown letter, and one with two different unknown letters to fix the order. It should also confirm that known values next to an unknown token still arrive. The members are purely additive, so existing callers compile unchanged, and the loader can start checking the flag whenever that is wanted.

@@ -41,6 +41,27 @@
             {
                 _permanentTapHandleItemNids = value ?? new int[0];
             }
+        }
+
+        // Filled only by the blob constructor; stays empty for entries built from values.
+        private string _unrecognizedTokens = "";
+
+        /// <summary>
+        /// The token letters met while reading the blob that match no eToken case, each letter
+        /// once, in the order first met. Empty (never null) when every token was understood.
+        /// Only the letters are kept; the values stored under them are not.
+        /// </summary>
+        public string UnrecognizedTokens
+        {
+            get { return _unrecognizedTokens; }
+        }
+
+        /// <summary>
+        /// True when the blob held at least one value that this class could not place.
+        /// </summary>
+        public bool HasUnrecognizedTokens
+        {
+            get { return _unrecognizedTokens.Length > 0; }
         }
 
         // ctor
@@ -148,6 +169,15 @@
                     case eToken.PermanentTapHandleItemNid:
                         permanentTapHandleItemNids.Add(tbf.IntValue);
                         break;
+                    default:
+                        // The value is skipped, but its letter is noted so that callers can tell
+                        // the entry is incomplete. A repeated letter is noted only once.
+                        char letter = (char)t;
+                        if (_unrecognizedTokens.IndexOf(letter) < 0)
+                        {
+                            _unrecognizedTokens += letter;
+                        }
+                        break;
                 }
             }
 
